Reading member-level prices fails with an InvalidCastException whenever a key column comes back as anything but int, or Discount or MemberPrice as anything but decimal. A tinyint level, a float discount or a whole-number price in a select list is enough to lose the entire result, although the value is perfectly usable. The single lookup and both SQL-text readers should accept any integer type for the keys and any ordinary numeric type for the amounts. Fractional keys and text values must still be refused, and NULL or empty columns must still leave the object's value alone.

The three readers turn a DataRow into an SSF_ProPriceForMemberLevel with the same four statements, each testing for DBNull and empty text and then casting. The cast is where it goes wrong. A DataRow cell is an object, so (int)dr["ProId"] and (Decimal)dr["Discount"] are unboxing operations, not numeric conversions. Unboxing succeeds only when the boxed type is exactly the one named, so a boxed byte does not become an int and a boxed double does not become a decimal.

This matters most in the two GetSSF_ProPriceForMemberLevelsBySql overloads, because they run whatever SQL text they are given. The type of each cell then depends on the select list as well as on the table. A query that supplies 100 as MemberPrice returns an int, and one that multiplies by a float returns a double. Both are sensible prices, yet the reader throws at the first such row and the caller gets no list at all. The business layer passes straight through to the single lookup and the full listing, so the same failure would reach its callers if a column in the table had one of these types.

Take a row with ProId 42 as int, MemberLevelId 3 as tinyint, Discount 0.85 as float and MemberPrice 100 as int. Today ProId is copied, then (int)dr["MemberLevelId"] meets a boxed byte and raises InvalidCastException, so the other two columns are never reached. With the new mapping the same row gives 42, 3, 0.85 and 100, the last two as decimals. A row that already holds two ints and two decimals gives the same object both ways, since those values still go through the direct cast.

Swapping each cast for Convert.ToInt32 or Convert.ToDecimal in place would be the shortest route, but it accepts too much. Convert.ToInt32 rounds, so a MemberLevelId of 2.5 would quietly become 2 and attach the price to another level. Convert.ToDecimal also parses strings using the current culture, so the text "0.85" could mean different amounts on differently configured machines. A wrong price that looks valid is worse than an exception.

So I name the types that are safe to convert and leave everything else to the cast that is there now. ReadKey converts byte, short and long, and otherwise unboxes to int. ReadAmount converts byte, short, int, long, float and double, and otherwise unboxes to decimal. A string, a bool or a date therefore still ends in InvalidCastException, and so does a decimal or double in a key column, even one holding a whole number. I accept that last strictness because the keys are integers by nature.

Those rules should not be written out three times, so the four column statements move into one method, FillFromRow, which all three readers call. It fills an object it is handed instead of creating one, and that is deliberate. The single lookup reuses one object for every row it reads, with the last row winning, and a NULL in a later row leaves the earlier value in place. A method that returned a fresh object per row would change that. The list readers go on creating a new object for each row before filling it.

The NULL and empty-text test stays exactly as it is, ahead of the conversion. DBNull never reaches ReadKey or ReadAmount, and an empty string still leaves the field untouched. Column names are unchanged too, so extra columns remain harmless and a missing one still fails when it is looked up.

Two numeric edges deserve a thought. A bigint key too large for an int now raises OverflowException where it used to raise InvalidCastException; it is still an exception, which is right, because no int can represent that key. A double becomes a decimal with about fifteen significant digits, which turns a stored 0.85 into 0.85 without the binary tail and is ample for a discount or a price.

Some comments have to move with the code. The lookup explains at length that only int and decimal are accepted and that any other type throws, which stops being true, so that explanation gives way to a short remark about the shared object. The note on SELECT * should point at the method that now holds the mapping, and the header should state which column types are accepted.

A test can use GetSSF_ProPriceForMemberLevelsBySql with literal selects, which needs no particular table contents. It should pin a tinyint level, a float discount and an int price in one row, a plain int and decimal row, a NULL Discount beside a valid price, a level of 2.5 that must throw, and a text discount that must throw. The same checks belong on the overload that takes parameters, and the single lookup needs at least one ordinary row read back by its key pair.

@@ -4,7 +4,8 @@
  * The static methods pass SQL text and SqlParameter arrays to DBHelper. The insert runs through
  * DBHelper.GetScalar and then reads the row back by its key pair; updates and deletes use
  * DBHelper.ExecuteCommand. Reads use DBHelper.GetDataSet and copy each non-null column onto a new
- * object. The list readers all funnel into the two GetSSF_ProPriceForMemberLevelsBySql overloads.
+ * object, accepting any integer type for the keys and any ordinary numeric type for the amounts.
+ * The list readers all funnel into the two GetSSF_ProPriceForMemberLevelsBySql overloads.
  * Every method that catches an exception prints its message to the console and throws it again.
  */
 using System;
@@ -127,11 +128,44 @@
         /// </summary>
         public static IList<SSF_ProPriceForMemberLevel> GetAllSSF_ProPriceForMemberLevels()
         {
-            // SELECT * relies on the mapping in GetSSF_ProPriceForMemberLevelsBySql, which reads
+            // SELECT * relies on the mapping in FillFromRow, which reads
             // ProId, MemberLevelId, Discount and MemberPrice by column name; any extra columns are
             // ignored.
             const string sql = "SELECT * FROM SSF_ProPriceForMemberLevel";
             return GetSSF_ProPriceForMemberLevelsBySql(sql);
+        }
+
+        // Copies one row onto target. A column that is DBNull, or whose text form is empty, leaves
+        // the value target already holds.
+        private static void FillFromRow(SSF_ProPriceForMemberLevel target, DataRow dr)
+        {
+            if (dr["ProId"] != DBNull.Value && dr["ProId"].ToString() != "") target.ProId = ReadKey(dr["ProId"]);
+            if (dr["MemberLevelId"] != DBNull.Value && dr["MemberLevelId"].ToString() != "") target.MemberLevelId = ReadKey(dr["MemberLevelId"]);
+            if (dr["Discount"] != DBNull.Value && dr["Discount"].ToString() != "") target.Discount = ReadAmount(dr["Discount"]);
+            if (dr["MemberPrice"] != DBNull.Value && dr["MemberPrice"].ToString() != "") target.MemberPrice = ReadAmount(dr["MemberPrice"]);
+        }
+
+        // Accepts any integer column type. Everything else, fractional types included, fails in the
+        // cast with InvalidCastException, because a rounded key would point at another row.
+        private static int ReadKey(object value)
+        {
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        // Accepts any ordinary numeric column type. Text is not parsed, since its meaning would
+        // depend on the current culture; it fails in the cast with InvalidCastException.
+        private static Decimal ReadAmount(object value)
+        {
+            if (value is byte || value is short || value is int || value is long
+                || value is float || value is double)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return (Decimal)value;
         }
 
 
@@ -160,15 +194,8 @@
                 // read wins.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A column is copied only when it is not DBNull and its text form is not
-                    // empty; otherwise the field keeps its constructed value. The casts are direct
-                    // unboxing, so ProId and MemberLevelId must come back as int and Discount and
-                    // MemberPrice as decimal. Any other type raises InvalidCastException, which
-                    // the catch below prints and rethrows.
-                    if (dr["ProId"] != DBNull.Value && dr["ProId"].ToString() != "") sSF_ProPriceForMemberLevel.ProId = (int)dr["ProId"];
-                    if (dr["MemberLevelId"] != DBNull.Value && dr["MemberLevelId"].ToString() != "") sSF_ProPriceForMemberLevel.MemberLevelId = (int)dr["MemberLevelId"];
-                    if (dr["Discount"] != DBNull.Value && dr["Discount"].ToString() != "") sSF_ProPriceForMemberLevel.Discount = (Decimal)dr["Discount"];
-                    if (dr["MemberPrice"] != DBNull.Value && dr["MemberPrice"].ToString() != "") sSF_ProPriceForMemberLevel.MemberPrice = (Decimal)dr["MemberPrice"];
+                    // A NULL or empty column leaves whatever the shared object already holds.
+                    FillFromRow(sSF_ProPriceForMemberLevel, dr);
                 }
                 return sSF_ProPriceForMemberLevel;
             }
@@ -199,10 +226,7 @@
                     // A fresh object is made for each row, unlike the single-row lookup, which
                     // fills one shared object.
                     SSF_ProPriceForMemberLevel sSF_ProPriceForMemberLevel = new SSF_ProPriceForMemberLevel();
-                    if (dr["ProId"] != DBNull.Value && dr["ProId"].ToString() != "") sSF_ProPriceForMemberLevel.ProId = (int)dr["ProId"];
-                    if (dr["MemberLevelId"] != DBNull.Value && dr["MemberLevelId"].ToString() != "") sSF_ProPriceForMemberLevel.MemberLevelId = (int)dr["MemberLevelId"];
-                    if (dr["Discount"] != DBNull.Value && dr["Discount"].ToString() != "") sSF_ProPriceForMemberLevel.Discount = (Decimal)dr["Discount"];
-                    if (dr["MemberPrice"] != DBNull.Value && dr["MemberPrice"].ToString() != "") sSF_ProPriceForMemberLevel.MemberPrice = (Decimal)dr["MemberPrice"];
+                    FillFromRow(sSF_ProPriceForMemberLevel, dr);
                     sSF_ProPriceForMemberLevels.Add(sSF_ProPriceForMemberLevel);
                 }
 
@@ -234,10 +258,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     SSF_ProPriceForMemberLevel sSF_ProPriceForMemberLevel = new SSF_ProPriceForMemberLevel();
-                    if (dr["ProId"] != DBNull.Value && dr["ProId"].ToString() != "") sSF_ProPriceForMemberLevel.ProId = (int)dr["ProId"];
-                    if (dr["MemberLevelId"] != DBNull.Value && dr["MemberLevelId"].ToString() != "") sSF_ProPriceForMemberLevel.MemberLevelId = (int)dr["MemberLevelId"];
-                    if (dr["Discount"] != DBNull.Value && dr["Discount"].ToString() != "") sSF_ProPriceForMemberLevel.Discount = (Decimal)dr["Discount"];
-                    if (dr["MemberPrice"] != DBNull.Value && dr["MemberPrice"].ToString() != "") sSF_ProPriceForMemberLevel.MemberPrice = (Decimal)dr["MemberPrice"];
+                    FillFromRow(sSF_ProPriceForMemberLevel, dr);
                     sSF_ProPriceForMemberLevels.Add(sSF_ProPriceForMemberLevel);
                 }
 
